When a client update fails and the user tries again, the first state sent for the new attempt still carries the old failure. The UI is told that an update is running and has gone wrong at the same time. If an attempt breaks off with an exception, the client keeps claiming to be updating and no error is recorded.

A newly started update should be reported without the previous error, including when the start is announced from outside. An attempt that throws should be reported as failed and no longer running, while the caller still gets the exception.

The update state lives in three values on `AppSettings.UpdateClientData`: `IsClientUpdating`, `HasError` and `ErrorMessage`. Listeners are told to reread them through `SendCurrentState`, so every broadcast has to find the three values agreeing with each other. I know that the session logic reads the same `UpdateClientData` object from this provider, so a wrong combination is not confined to a single reader.

The first problem is at the start of `StartUpdatingAsync`. It sets `IsClientUpdating` to true and broadcasts, but does not touch the two error values. They are only reset in the success branch, after the await has finished. For the whole duration of a retry, listeners therefore see the outcome of the attempt before it.

Take a first attempt that returns false with the message "Download failed". It leaves `HasError` true, `ErrorMessage` "Download failed" and `IsClientUpdating` false, which is right. On the second call the present lines broadcast updating true, error true, "Download failed". With the new lines that same broadcast carries updating true, error false and a null message. If the second attempt also fails, its own text is recorded afterwards, just as before.

The second problem is the await itself. Nothing surrounds it, so if the version update logic throws, none of the lines after it run. Suppose it throws an `IOException` with the text "Disk full" on a first attempt. Today `IsClientUpdating` stays true, `HasError` stays false and no second broadcast goes out, so the UI has no way of knowing that the attempt is over. With the new lines the state becomes updating false, error true, "Disk full"; it is broadcast, and the same exception carries on to the caller.

I rethrow instead of turning the exception into a `(false, ...)` result. Callers that handle an exception today should keep receiving it, and building an `ErrorMessage` here would mean inventing content for a type that this method otherwise only passes along. A `finally` block looks tempting but does not fit, because `IsClientUpdating` deliberately stays true after a success, and a blanket reset would end the progress state too early. A catch that records, broadcasts and rethrows touches only the broken path. It also writes a warning to the log, so the failure leaves a trace even if the caller swallows it.

I put the handling of the returned result inside the same try. The failure branch reads `errorMessage.Message`, and if the logic ever returned false with a null message, the present code would set `HasError` and then throw before clearing `IsClientUpdating`, which is the same stuck state by another route. Inside the try, that exception also ends in a consistent failed state. The text shown would then be that of the null reference, which is not pretty, but the caller still gets the exception it gets today. The closing broadcast stays outside the try on purpose, so that a listener that throws after a successful update does not cause that update to be recorded as failed.

`HandleIsClientUpdatingState` has the same gap as the start of an attempt. It copies the flag it is given and broadcasts, so a call with true after an earlier failure also announces a running update together with an old error. I clear the error there only when the argument is true. A call with false says that the update is no longer running, not that it went well, so an error recorded just before it has to survive. Clearing in both cases would risk hiding a failure that the user has not seen yet.

Two small private helpers carry the transitions: one clears the error pair, the other records a failure and takes the client out of the updating state. The clearing is needed at both kinds of start and on success, and the recording is needed for a returned failure and for a thrown one. Keeping each in one spot makes it harder for the three values to drift apart again. I keep the clearing in the success branch although the start already does it, because an overlapping attempt could have written an error in the meantime, and a success resets it today as well.

A cancellation that surfaces as an exception is treated like any other failure. I think that is right here, since the attempt has ended without updating anything as far as this method can tell, and leaving it out would bring the endless updating state back for that case. Whether the update logic ever cancels still has to be checked, but the outcome is sane either way.

Tests should capture the three values inside an `OnSendCurrentState` handler, because the end state alone does not reveal the stale first broadcast. One case fails and then retries, and expects the first broadcast of the retry to be free of errors. One lets the update logic throw, and expects a failed, non-updating broadcast plus the original exception. One pins that success still leaves `IsClientUpdating` true. The last pair calls `HandleIsClientUpdatingState` after a failure, where true drops the error and false keeps it.

@@ -178,6 +178,13 @@
 
     public void HandleIsClientUpdatingState(bool isUpdating)
     {
+        // A newly announced update starts without the error of an earlier attempt. When the update
+        // is reported as no longer running, a recorded error is kept so the UI can still show it.
+        if (isUpdating)
+        {
+            ClearUpdateError();
+        }
+
         AppSettings.UpdateClientData.IsClientUpdating = isUpdating;
         SendCurrentState();
     }
@@ -466,6 +473,23 @@
         SendCurrentState();
     }
 
+    private void ClearUpdateError()
+    {
+        AppSettings.UpdateClientData.HasError = false;
+        AppSettings.UpdateClientData.ErrorMessage = null;
+    }
+
+    /// <summary>
+    /// Records the error text and takes the client out of the updating state. Sending the state is
+    /// left to the caller.
+    /// </summary>
+    private void RecordUpdateFailure(string message)
+    {
+        AppSettings.UpdateClientData.HasError = true;
+        AppSettings.UpdateClientData.ErrorMessage = message;
+        AppSettings.UpdateClientData.IsClientUpdating = false;
+    }
+
     private void NotifyOnSuspendOrResume()
     {
         Log.Trace("[NotifyOnSuspendOrResume]");
@@ -473,26 +497,42 @@
         SendCurrentState();
     }
 
+    /// <summary>
+    /// Runs the client update and mirrors its progress in AppSettings.UpdateClientData. An
+    /// exception is recorded as a failed update and then passed on to the caller.
+    /// </summary>
     public async Task<(bool, ErrorMessage)> StartUpdatingAsync()
     {
-        // The updating flag is broadcast before the await so the UI can show progress.
+        // The updating flag is broadcast before the await so the UI can show progress. The error
+        // of an earlier attempt is cleared first, so this broadcast does not carry it.
+        ClearUpdateError();
         AppSettings.UpdateClientData.IsClientUpdating = true;
         SendCurrentState();
 
-        var (succeeded, errorMessage) = await _versionUpdateLogic.StartUpdatingAsync();
-
-        // On success IsClientUpdating stays true. Only a failure clears it and records the error
-        // text, which requires errorMessage to be non-null in that case.
-        if (succeeded)
-        {
-            AppSettings.UpdateClientData.HasError = false;
-            AppSettings.UpdateClientData.ErrorMessage = null;
-        }
-        else
-        {
-            AppSettings.UpdateClientData.HasError = true;
-            AppSettings.UpdateClientData.ErrorMessage = errorMessage.Message;
-            AppSettings.UpdateClientData.IsClientUpdating = false;
+        bool succeeded;
+        ErrorMessage errorMessage;
+        try
+        {
+            (succeeded, errorMessage) = await _versionUpdateLogic.StartUpdatingAsync();
+
+            // On success IsClientUpdating stays true. Only a failure clears it and records the
+            // error text, which requires errorMessage to be non-null in that case.
+            if (succeeded)
+            {
+                ClearUpdateError();
+            }
+            else
+            {
+                RecordUpdateFailure(errorMessage.Message);
+            }
+        }
+        catch (Exception exception)
+        {
+            // Without this the UI would keep showing an update that has already ended.
+            Log.Warn($"Updating the client failed: {exception.Message}");
+            RecordUpdateFailure(exception.Message);
+            SendCurrentState();
+            throw;
         }
 
         SendCurrentState();
